When an overhead is already used by send-to-production entries, the form refuses to delete it, or opens it locked, but names only one entry even if several refer to it. Users must clear that one and try again to discover the next.

Both messages should name every entry with its fiscal year, each once, in a stable order. Past ten, show the first ten and say how many remain. With a single entry the wording stays as it is today.

Pressing Ctrl+U with a record open should show the same information, or say that the overhead is unused.

The grid click handler asks the same question in two situations: which send-to-production entries refer to this overhead. In the delete branch any returned row blocks the removal, and in the load branch any returned row locks the editors. Both then build a message from dtSearch.Rows[0] alone, so the rest of the answer is fetched and dropped. The comment in the delete branch even says so: one send number and one fiscal year title, even if several entries refer to the overhead.

That is awkward for the person reading the message. Suppose entries 12, 15 and 18 in fiscal year 1402 all use one overhead. Today the refusal gives a single number, say 12. The user deals with 12, tries again, is told about 15, and then goes round once more for 18. Nothing in the text hints that more entries are waiting, so the size of the job is unknown at the start.

The obvious move is to loop over dtSearch.Rows in both places, but the query does not allow that as it stands. It joins tbl_Sarbar_Tld through ID_tbl_Formol_Tld, while the where clause filters on tbl_Send_Tld.ID_tbl_Sarbar_Tld. The joined overhead row is therefore any overhead of the same formula, not only the one asked about. If a formula has three overheads, entry 12 comes back three times. Reading only the first row hides this; a plain loop would print the same line three times and report a count of three for one entry.

I settle that with distinct over the two selected columns. Dropping the joins to the formula and overhead tables would also remove the repeats, but inner joins filter as well as multiply, and I do not want to alter which overheads count as used. With distinct, the result is empty exactly when it is empty today, so the decisions to block and to lock keep their meaning. Two separate entries with the same number and the same year title would fold into one line, which is acceptable because the message could not tell them apart anyway.

The present query has no order by, so which entry lands in the first row is up to the server. For a list that people work through, the order should hold from one attempt to the next. I sort by Title_SalMaly and then Number_Send_Tld, both of which are in the select list, as distinct requires. If the number column is stored as text, 10 sorts before 9; the column type still has to be checked, but the order is stable either way.

Since the two branches carry identical SQL and almost identical text, I put the query in one method and the wording in another. Keeping two copies would mean making the distinct and the ordering agree by hand, and the on-demand view would add a third copy. Each branch still passes the ID parsed from the same grid cell as now, so the record being asked about does not change. The delete branch keeps its own opening line about the deletion not being allowed and appends the shared text to it.

For exactly one entry I keep the current sentence word for word: the formula line, the send number line, and the line with the fiscal year that ends the sentence. With entry 12 in 1402 alone, the locked-record message has the same three lines before and after. When the formula has three overheads, today's result holds three identical rows and the new one holds a single row, so that case also takes the one-entry path and reads the same.

For several entries the text starts with the same formula line, then gives the count, then one line per entry with its number and year. Entries 12, 15 and 18 in 1402 give a count of 3 and three lines. I choose one line per entry over grouping under a year heading, because the title can repeat without harm and every line can be read on its own while the user searches for that entry.

A popular overhead could have a great many entries, and a message box that grows without limit probably stops being usable. I cap the list at ten, held in a named constant so the figure is easy to change. With 13 entries the user sees the count 13, ten lines, and a closing line saying 3 more. With exactly ten there is no closing line, since the condition is that the row count exceeds the number shown. The full count comes first, so a shortened list is never mistaken for a complete one.

The message on opening a locked record appears once and is gone after the user dismisses it, while the form stays locked. Opening the record again only to reread the numbers is clumsy, so Ctrl+U brings the same list back. It sits beside the other Ctrl shortcuts and uses the same ModifierKeys test. There is no button for it, and I do not add one, because that would reach into the form's layout for something that is only a reminder.

The shortcut works on ID_tbl_Sarbar_Tld1, which the load path sets to the open record's ID. When it is 0, no record is open and the key does nothing. When the open record has no send entries, silence would look like a broken key, so it says plainly that the overhead is not used. It changes neither the save state nor any control, so asking the question cannot lock or unlock anything.

The key handler has no catch around its calls, whereas the grid click handler shows exceptions in a message box. A failed query from the shortcut should not escape from a key event, so the new method does its own catching and shows ex.Message in the same way. It stores its result in dtSearch, as the click handler does. The events are handled one after another and each branch refills the table before reading it, so the reuse should be harmless, though any other reader of dtSearch elsewhere in the form is worth checking.

The comments need care as well. The note about only the first row being reported becomes false and has to go, and the remark that the load branch repeats the delete branch's query should now say that both ask through the same method. The summary at the top of the file gains the list and the shortcut. The explanation of why a formula with several overheads repeats rows belongs next to the query, since someone tidying the SQL could otherwise take distinct for decoration and remove it.

Tests should pin the text for table sizes 1, 2, 10, 11 and 13: the unchanged sentence for one, no remainder line at ten, a remainder of 1 at eleven and of 3 at thirteen. Against a database, a formula with several overheads and one send entry must yield one row, and an overhead without entries must yield none, so that it can still be deleted and opens unlocked. By hand, I would check Ctrl+U with no record open, with an unused one, and with a locked one.

@@ -3,7 +3,9 @@
  * grid's delete column removes a record, but only after a permission check, a confirmation and a
  * usage check; the removal is logged and the record's attached files are deleted with it. A click
  * in any other cell loads the record into the editors, and locks them if a send-to-production
- * entry already uses it. The string flags Save_Final_Factor and Close_This_Page_Without_Update,
+ * entry already uses it. Both the refused deletion and the locked record name the send entries
+ * concerned, and Ctrl+U shows that list again for the open record.
+ * The string flags Save_Final_Factor and Close_This_Page_Without_Update,
  * together with ID_tbl_Sarbar_Tld1, carry state from these handlers to FormClosing. FormClosing
  * uses them to decide whether to prompt, save, or write back the stored snapshot and reattach
  * files.
@@ -11,12 +13,19 @@
 using ClassLayer;
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EvlaLix.Tolid
 {
     public partial class frmSarbar_Tld : Form
     {
+        // The usage message names at most this many send entries; the rest are only counted, so
+        // the message box keeps a readable height.
+        private const int Max_Send_Usage_Lines = 10;
+
+
+
         //dg_CellClick
         private void dg_CellClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -61,22 +70,15 @@
                     // result leaves the record and the grid as they are.
                     if (result1 == DialogResult.No)
                     {
-                        // Joins send-to-production entries to their fiscal year and formula; any
-                        // returned row means a send entry refers to this overhead, which blocks
+                        // Any returned row means a send entry refers to this overhead, which blocks
                         // the deletion.
-                        dtSearch = Sarbar_Tolid_class.select(@"select Number_Send_Tld,Title_SalMaly from tbl_Send_Tld 
-                                                            inner join tbl_SalMaly on tbl_Send_Tld.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
-                                                            inner join tbl_Formol_Tld on tbl_Send_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
-                                                            inner join tbl_Sarbar_Tld on tbl_Sarbar_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
-                                                            where tbl_Send_Tld.ID_tbl_Sarbar_Tld=" + int.Parse(dg["ID_tbl_Sarbar_Tld", dg.CurrentRow.Index].Value.ToString()));
-                        // Only the first matching row is reported, that is one send number and one
-                        // fiscal year title, even if several entries refer to this overhead.
+                        dtSearch = Select_Send_Usage(int.Parse(dg["ID_tbl_Sarbar_Tld", dg.CurrentRow.Index].Value.ToString()));
+                        // The refusal names the entries that stand in the way, so the user does not
+                        // have to retry the deletion to find the next one.
                         if (dtSearch.Rows.Count > 0)
                         {
                             string k = " ،مجاز به حذف این سربار نمی باشید " + Environment.NewLine;
-                            k = k + " از این سربار در فرمول تولید مربوط به " + Environment.NewLine;
-                            k = k + " ارسال به تولید شماره " + dtSearch.Rows[0]["Number_Send_Tld"].ToString() + Environment.NewLine;
-                            k = k + " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است " + Environment.NewLine;
+                            k = k + Send_Usage_Text(dtSearch);
 
                             FarsiMessageBox.MsgBox.ShowMessage(0, k, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                             return;
@@ -137,18 +139,12 @@
 
                     txtSearch.ReadOnly = true;
 
-                    // This is the same usage query as in the delete branch, but here a match makes
-                    // the record read-only instead of blocking an action.
-                    dtSearch = Sarbar_Tolid_class.select(@"select Number_Send_Tld,Title_SalMaly from tbl_Send_Tld 
-                                                            inner join tbl_SalMaly on tbl_Send_Tld.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
-                                                            inner join tbl_Formol_Tld on tbl_Send_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
-                                                            inner join tbl_Sarbar_Tld on tbl_Sarbar_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
-                                                            where tbl_Send_Tld.ID_tbl_Sarbar_Tld=" + int.Parse(dg["ID_tbl_Sarbar_Tld", dg.CurrentRow.Index].Value.ToString()));
+                    // The delete branch asks through the same method, but here a match makes the
+                    // record read-only instead of blocking an action.
+                    dtSearch = Select_Send_Usage(int.Parse(dg["ID_tbl_Sarbar_Tld", dg.CurrentRow.Index].Value.ToString()));
                     if (dtSearch.Rows.Count > 0)
                     {
-                        string k = " از این سربار در فرمول تولید مربوط به " + Environment.NewLine;
-                        k += " ارسال به تولید شماره " + dtSearch.Rows[0]["Number_Send_Tld"].ToString() + Environment.NewLine;
-                        k += " در سال مالی " + dtSearch.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است " + Environment.NewLine;
+                        string k = Send_Usage_Text(dtSearch);
                         FarsiMessageBox.MsgBox.ShowMessage(0, k, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
 
                         // Setting Is_Saved keeps FormClosing from asking to save a record that
@@ -184,6 +180,83 @@
 
 
 
+        //Select_Send_Usage
+        private DataTable Select_Send_Usage(int ID_Sarbar)
+        {
+            // Joins send-to-production entries to their fiscal year and formula. The overhead table
+            // is joined through the formula, so a formula with several overheads returns each send
+            // entry several times; distinct folds those repeats into one row. The order keeps the
+            // list the same from one attempt to the next.
+            return Sarbar_Tolid_class.select(@"select distinct Number_Send_Tld,Title_SalMaly from tbl_Send_Tld 
+                                                inner join tbl_SalMaly on tbl_Send_Tld.ID_tbl_SalMaly=tbl_SalMaly.ID_tbl_SalMaly
+                                                inner join tbl_Formol_Tld on tbl_Send_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
+                                                inner join tbl_Sarbar_Tld on tbl_Sarbar_Tld.ID_tbl_Formol_Tld=tbl_Formol_Tld.ID_tbl_Formol_Tld
+                                                where tbl_Send_Tld.ID_tbl_Sarbar_Tld=" + ID_Sarbar + @"
+                                                order by Title_SalMaly,Number_Send_Tld");
+        }//Select_Send_Usage
+
+
+
+        //Send_Usage_Text
+        private string Send_Usage_Text(DataTable dtUsage)
+        {
+            // Expects at least one row; callers check the row count first.
+            int Tedad_Kol = dtUsage.Rows.Count;
+            StringBuilder k = new StringBuilder();
+            k.Append(" از این سربار در فرمول تولید مربوط به " + Environment.NewLine);
+
+            // A single entry is told as one sentence, without a count or a list.
+            if (Tedad_Kol == 1)
+            {
+                k.Append(" ارسال به تولید شماره " + dtUsage.Rows[0]["Number_Send_Tld"].ToString() + Environment.NewLine);
+                k.Append(" در سال مالی " + dtUsage.Rows[0]["Title_SalMaly"].ToString() + " استفاده شده است " + Environment.NewLine);
+                return k.ToString();
+            }
+
+            // The full count comes first, so a shortened list is not mistaken for a complete one.
+            k.Append(" " + Tedad_Kol + " مورد ارسال به تولید استفاده شده است : " + Environment.NewLine);
+
+            int Tedad_Namayesh = Math.Min(Tedad_Kol, Max_Send_Usage_Lines);
+            for (int i = 0; i < Tedad_Namayesh; i++)
+            {
+                k.Append(" ارسال به تولید شماره " + dtUsage.Rows[i]["Number_Send_Tld"].ToString());
+                k.Append(" در سال مالی " + dtUsage.Rows[i]["Title_SalMaly"].ToString() + Environment.NewLine);
+            }
+
+            if (Tedad_Kol > Tedad_Namayesh)
+                k.Append(" و " + (Tedad_Kol - Tedad_Namayesh) + " مورد دیگر " + Environment.NewLine);
+
+            return k.ToString();
+        }//Send_Usage_Text
+
+
+
+        //Show_Send_Usage
+        private void Show_Send_Usage()
+        {
+            try
+            {
+                // Zero means that no record is open, so there is nothing to report on.
+                if (ID_tbl_Sarbar_Tld1 == 0)
+                    return;
+
+                dtSearch = Select_Send_Usage(ID_tbl_Sarbar_Tld1);
+
+                // An unused overhead gets an answer too, so the shortcut never seems dead.
+                string k = " این سربار در هیچ ارسال به تولیدی استفاده نشده است ";
+                if (dtSearch.Rows.Count > 0)
+                    k = Send_Usage_Text(dtSearch);
+
+                FarsiMessageBox.MsgBox.ShowMessage(0, k, "موارد استفاده سربار تولید", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+            catch (Exception ex)
+            {
+                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            }
+        }//Show_Send_Usage
+
+
+
         //dg_CellFormatting
         private void dg_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -222,6 +295,8 @@
             if (Control.ModifierKeys == Keys.F8) btnPeyvast_Click(null, null);
             if (Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.E)
                 if (btnExport_Excel.Enabled == true) btnExport_Excel_Click(null, null);
+            // The usage list has no button of its own, so this shortcut calls its method directly.
+            if (Control.ModifierKeys == Keys.Control && e.KeyCode == Keys.U) Show_Send_Usage();
             // Escape closes the form, which passes through FormClosing and its save prompt.
             if (e.KeyCode == Keys.Escape) Close();
         }//frmSarbar_Tld_KeyDown
